AnimationComponentsLeaveTheirStates checks the shines, the cube button press, the popup, the paused particle and the FPS label in one method on one shared timeline. The first failed check hides every later one, and the test name does not say which component broke. A wait needed by one component also shifts the timing of the others. Each of these behaviours should pass or fail on its own, under a name that says what it covers, with every existing check kept. The shine that must not scale its button should also be checked later than 0.4 s. Comments should match the result.

The method AnimationComponentsLeaveTheirStates sets up three shines, a cube button, a popup with its container, a particle system and an FPS label, then drives them all through the same sequence of TestEnv.Run calls. The checks for the different components are interleaved: the particle and the label are checked among the shines' first bounce values, the cube is pressed in the step that finishes the sweeps, and the popup closes in the step that releases the cube.

The cause of the trouble is that xUnit stops a test method at its first failed assertion. Everything below that point goes unevaluated, so one broken component makes the state of the others unknown. The name of the test does not help either, because it only says that animation components leave their states.

Take a cube that settles at 0.92 instead of 0.9 after a press. Today the comparison with 0.9 to three places fails right after the second 0.4 s run. The popup's count of 1, its mask alpha of 0.7, the label's range of 58 to 63, the quit callback, the shine loop and the particle's behaviour at normal time are then never looked at. With the components apart, the same fault fails only the cube's test, and the shines, popup, label and particle still report for themselves.

The shared timeline is the second cost. The cube's release needs 0.5 s and its blocked press another 0.2 s, and both sit between the first sweep and the loop check of the shines. Anyone who shortens the cube's wait moves the moment at which the shines are expected to be mid-sweep, though the two have nothing to do with each other.

I keep the shines in the existing method under a name of their own and give the cube, the popup, the label and the particle one test each. I leave the three shines together because they share the Shine helper, the same first two runs and a loop over all three for the cleared images. Splitting them further would repeat that setup for little gain in what a failure tells me.

Another way would be to keep one method and collect the failures, or to turn it into a theory over component types. Neither fits. The components have different inputs and different outcomes, so a theory would need a delegate per row, and collecting failures would still leave the timings tied together.

The shines' own clock needs care. At present their loop check comes after runs of 0.4, 0.4, 0.5, 0.2 and 1.45 s, which is 2.95 s in all. If I simply drop the 0.5 and 0.2 with the cube and the popup, the check lands at 2.25 s, where the shines may well be between sweeps and the range of 1 to 179 may not hold.

Merging the remaining waits into one run of 2.15 s would give the same sum, but TestEnv.Run probably works in whole frames, so one long run might not produce exactly the same number of frames as three. I therefore keep the 0.5 and 0.2 s steps as they are and leave the 1.45 s run after them alone. The loop check then happens at the same point as before.

Those two steps also have a use. PlainButton is compared with scale 1 only at 0.4 s today, so a no-scale shine that scaled its button later would go unnoticed. Checking it after each of the two waits, at 1.3 s and at 1.5 s, covers that gap without any new frames. A button left at 1.05 at 1.3 s passes the present method and fails the new check.

The cube keeps its sequence: 0.4 s of idling, a press, 0.4 s, a release, 0.5 s, then a press with interactable off and 0.2 s. The idle run stays because the component probably does some setup on its first frames, and the old method never pressed it before then. Passing null as the event data also stays as it is.

The popup had no check of its own at 0.4 s, only at 0.8 s, so a single 0.8 s run is enough there. By then it is at rest: one finish callback, container at scale 1, mask at 0.7. A frame more or less should not change a settled state. The 0.5 s close follows, with quit at 1, and the second QuitWindowAni call still has to raise it to 2 without a frame being run.

For the FPS label I keep the two separate 0.4 s runs. The first reading must be exactly "FPS: 0.00" and the second must lie between 58 and 63, so the label probably updates on an interval that falls between them. The range check depends on how many frames that interval holds, so this is not a place to alter the steps.

The particle test runs 0.4 s at timeScale 0 and expects a simulatedTime between 0.39 and 0.41 with isPlaying true. It then goes on to the existing check that simulatedTime does not move over 0.2 s at normal time. Today that check starts after 3.45 s, and in its own test it starts after 0.4 s. What it compares is the value before and after those 0.2 s, so the earlier start does not weaken it.

Some comments become false and have to follow. The header says two tests set Time.timeScale to 0, and with the components apart it is six of eight, so "most" is accurate and ages better than a count. The method's summary lists every component and even speaks of backgrounds covering the canvas, which its setup does not build. It should describe only the shines. Each separate test also ends by checking EngineLoop.Errors, as the header promises for tests that run frames, so an engine error is tied to the component that raised it.

@@ -2,7 +2,7 @@
  * Builds small scenes around the game's UI components, runs the engine loop for set times and
  * checks the state each component leaves behind. Each test inherits GameTest, so TestEnv.Reset
  * runs before it starts. The helpers wire private fields through TestEnv.Set, as a prefab would,
- * and read them back through TestEnv.Get. Two tests set Time.timeScale to 0, so any animation that
+ * and read them back through TestEnv.Get. Most tests set Time.timeScale to 0, so any animation that
  * still moves must be running on unscaled time. Tests that run frames end by checking that
  * EngineLoop.Errors is empty.
  */
@@ -178,9 +178,9 @@
 
         private static float Alpha(Component anim, string field) => TestEnv.Get<Image>(anim, field).color.a;
 
-        /// <summary>The small animation components, each on the state it leaves: the shines sweep and bounce (their button, or themselves) and loop, the press wobble returns to scale 1, the dialog pops in and out, the paused particle follows real time, the FPS label counts frames, and backgrounds cover the canvas.</summary>
-        [Fact]
-        public void AnimationComponentsLeaveTheirStates()
+        /// <summary>The shines sweep their line, bounce their target (their button, or themselves) and leave their images clear; the button shines loop, and the no-scale one leaves its button at scale 1.</summary>
+        [Fact]
+        public void ShinesSweepBounceAndLoop()
         {
             Time.timeScale = 0;
             var button = new GameObject("Button");
@@ -194,38 +194,18 @@
             var noScaleLine = Shine(noScale, noScale.gameObject);
             var noAds = new GameObject("NoAds").AddComponent<CNBNoAdsFlashAnimation>();
             var noAdsLine = Shine(noAds, noAds.gameObject);
-            // The Button is needed because the press check later turns its interactable off.
-            var cube = new GameObject("Cube", typeof(Button)).AddComponent<CNBCubeBtnAnimation>();
-            var popup = new GameObject("Popup", typeof(Image)).AddComponent<CNBWindowAnimation>();
-            popup.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-            var popupBox = TestEnv.Child(popup.gameObject, "Container");
-            popupBox.SetActive(false);
-            TestEnv.Set(popup, "container", popupBox.transform);
-            var popped = 0;
-            popup.FinishStartAnim = () => popped++;
-            // At timeScale 0, simulatedTime must still advance by about the 0.4 s run, so the
-            // component steps the particle by real time.
-            var particle = new GameObject("Sparks", typeof(ParticleSystem)).AddComponent<RealTimePartcle>().GetComponent<ParticleSystem>();
-            var fps = new GameObject("FPS", typeof(Text)).AddComponent<FPSShow>();
 
             // At 0.4 s the bouncing shines hold their targets between 1.05 and 1.1, and NoAds'
-            // line1 is still clear. The FPS label still reads 0.00 at this point.
+            // line1 is still clear.
             TestEnv.Run(0.4f);
             Assert.InRange(button.transform.localScale.x, 1.05f, 1.1f);
             Assert.Equal(Vector3.one, plainButton.transform.localScale);
             Assert.InRange(noAds.transform.localScale.x, 1.05f, 1.1f);
             Assert.Equal(0f, Alpha(noAds, "line1"), 3);
-            Assert.InRange(particle.simulatedTime, 0.39f, 0.41f);
-            Assert.True(particle.isPlaying);
-            fps.SendMessage("OnGUI");
-            Assert.Equal("FPS: 0.00", fps.GetComponent<Text>().text);
-
-            // A press with no event data shrinks the cube to 0.9. By 0.8 s in all the button
-            // shines have swept their line to x 180, the NoAds one to x 110, cleared their images
-            // and returned their targets to scale 1.
-            cube.OnPointerDown(null);
-            TestEnv.Run(0.4f);
-            Assert.Equal(0.9f, cube.transform.localScale.x, 3);
+
+            // By 0.8 s in all the button shines have swept their line to x 180, the NoAds one to
+            // x 110, cleared their images and returned their targets to scale 1.
+            TestEnv.Run(0.4f);
             Assert.Equal(180f, flashLine.localPosition.x, 3);
             Assert.Equal(180f, noScaleLine.localPosition.x, 3);
             Assert.Equal(110f, noAdsLine.localPosition.x, 3);
@@ -235,33 +215,13 @@
             }
             Assert.Equal(Vector3.one, button.transform.localScale);
             Assert.Equal(Vector3.one, noAds.transform.localScale);
-            Assert.Equal(1, popped);
-            Assert.Equal(Vector3.one, popupBox.transform.localScale);
-            Assert.Equal(0.7f, popup.GetComponent<Image>().color.a, 3);
-            fps.SendMessage("OnGUI");
-            // Substring(5) drops the "FPS: " prefix. The value is parsed with the invariant
-            // culture because the label writes a dot.
-            Assert.InRange(float.Parse(fps.GetComponent<Text>().text.Substring(5), System.Globalization.CultureInfo.InvariantCulture), 58f, 63f);
-
-            // Releasing the press returns the cube to scale 1. The quit callback runs once after
-            // the popup's close animation has hidden the container and cleared the mask.
-            cube.OnPointerUp(null);
-            var quit = 0;
-            popup.QuitWindowAni(() => quit++);
-            TestEnv.Run(0.5f);
-            Assert.Equal(Vector3.one, cube.transform.localScale);
-            Assert.Equal(1, quit);
-            Assert.False(popupBox.activeSelf);
-            Assert.Equal(0f, popup.GetComponent<Image>().color.a, 3);
-            // On a popup already closed, the callback runs at once, with no frames run, so quit is
-            // 2 right away.
-            popup.QuitWindowAni(() => quit++);
-            Assert.Equal(2, quit);
-            // While its button is not interactable, a press leaves the cube at scale 1.
-            cube.GetComponent<Button>().interactable = false;
-            cube.OnPointerDown(null);
-            TestEnv.Run(0.2f);
-            Assert.Equal(Vector3.one, cube.transform.localScale);
+
+            // The no-scale shine still leaves its button at scale 1 at 1.3 s and 1.5 s in all.
+            foreach (var wait in new[] { 0.5f, 0.2f })
+            {
+                TestEnv.Run(wait);
+                Assert.Equal(Vector3.one, plainButton.transform.localScale);
+            }
 
             // After 1.45 s more, both button shines are mid-sweep again, so they loop. After
             // StopFlashAnimation the flash object is hidden and its line does not move.
@@ -273,6 +233,99 @@
             TestEnv.Run(0.5f);
             Assert.False(flash.gameObject.activeSelf);
             Assert.Equal(stopped, flashLine.localPosition.x);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>The cube button shrinks to 0.9 on a press and returns to scale 1 on release; while its button is not interactable a press does nothing.</summary>
+        [Fact]
+        public void CubeButtonShrinksOnPressAndReturnsOnRelease()
+        {
+            Time.timeScale = 0;
+            // The Button is needed because the last check turns its interactable off.
+            var cube = new GameObject("Cube", typeof(Button)).AddComponent<CNBCubeBtnAnimation>();
+            TestEnv.Run(0.4f);
+
+            // A press with no event data shrinks the cube to 0.9.
+            cube.OnPointerDown(null);
+            TestEnv.Run(0.4f);
+            Assert.Equal(0.9f, cube.transform.localScale.x, 3);
+
+            // Releasing the press returns the cube to scale 1.
+            cube.OnPointerUp(null);
+            TestEnv.Run(0.5f);
+            Assert.Equal(Vector3.one, cube.transform.localScale);
+
+            // While its button is not interactable, a press leaves the cube at scale 1.
+            cube.GetComponent<Button>().interactable = false;
+            cube.OnPointerDown(null);
+            TestEnv.Run(0.2f);
+            Assert.Equal(Vector3.one, cube.transform.localScale);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>The popup pops its container in and fades its mask, then hides both on quit; the quit callback runs once per call, at once when the popup is already closed.</summary>
+        [Fact]
+        public void PopupPopsInAndQuitsWithItsCallback()
+        {
+            Time.timeScale = 0;
+            var popup = new GameObject("Popup", typeof(Image)).AddComponent<CNBWindowAnimation>();
+            // Mask and container start clear and hidden, so the state below comes from the pop.
+            popup.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            var popupBox = TestEnv.Child(popup.gameObject, "Container");
+            popupBox.SetActive(false);
+            TestEnv.Set(popup, "container", popupBox.transform);
+            var popped = 0;
+            popup.FinishStartAnim = () => popped++;
+            TestEnv.Run(0.8f);
+            Assert.Equal(1, popped);
+            Assert.Equal(Vector3.one, popupBox.transform.localScale);
+            Assert.Equal(0.7f, popup.GetComponent<Image>().color.a, 3);
+
+            // The quit callback runs once after the close animation has hidden the container and
+            // cleared the mask.
+            var quit = 0;
+            popup.QuitWindowAni(() => quit++);
+            TestEnv.Run(0.5f);
+            Assert.Equal(1, quit);
+            Assert.False(popupBox.activeSelf);
+            Assert.Equal(0f, popup.GetComponent<Image>().color.a, 3);
+            // On a popup already closed, the callback runs at once, with no frames run, so quit is
+            // 2 right away.
+            popup.QuitWindowAni(() => quit++);
+            Assert.Equal(2, quit);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>The FPS label reads 0.00 at first and then the frame rate of the engine loop, also while the game is paused.</summary>
+        [Fact]
+        public void FpsLabelCountsFramesWhilePaused()
+        {
+            Time.timeScale = 0;
+            var fps = new GameObject("FPS", typeof(Text)).AddComponent<FPSShow>();
+            // At 0.4 s the label still reads 0.00.
+            TestEnv.Run(0.4f);
+            fps.SendMessage("OnGUI");
+            Assert.Equal("FPS: 0.00", fps.GetComponent<Text>().text);
+
+            TestEnv.Run(0.4f);
+            fps.SendMessage("OnGUI");
+            // Substring(5) drops the "FPS: " prefix. The value is parsed with the invariant
+            // culture because the label writes a dot.
+            Assert.InRange(float.Parse(fps.GetComponent<Text>().text.Substring(5), System.Globalization.CultureInfo.InvariantCulture), 58f, 63f);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>The particle follows real time while the game is paused and is not stepped by the component while time runs.</summary>
+        [Fact]
+        public void PausedParticleFollowsRealTime()
+        {
+            Time.timeScale = 0;
+            // At timeScale 0, simulatedTime must still advance by about the 0.4 s run, so the
+            // component steps the particle by real time.
+            var particle = new GameObject("Sparks", typeof(ParticleSystem)).AddComponent<RealTimePartcle>().GetComponent<ParticleSystem>();
+            TestEnv.Run(0.4f);
+            Assert.InRange(particle.simulatedTime, 0.39f, 0.41f);
+            Assert.True(particle.isPlaying);
 
             // With time running normally, simulatedTime does not move over 0.2 s. The component
             // steps the particle only while the game is paused.
